The remaining-time button on an already invited friend's row always reads "#Invite", so a player cannot tell when that friend can be invited again, and the row never becomes available while the list stays open. Let the list owner tell an invited row how long the wait is. The row should count it down on that button as hours, minutes and seconds. When the wait ends, the friend becomes invitable again: the data's send flag goes back to false, and any leftover selection is cleared with the usual select callback. Rows given no wait must behave as they do today.

The row has a button meant for the remaining time, yet nothing about time ever reaches it. SetDefaultText gives m_textRemainTime the same "#Invite" key as the invite button, and Update is an empty method, so no text can move while the list is open. The DateTime field m_nextInvitationTime already exists with the right name for the job, but neither of those two methods looks at it. A player sees a differently styled button with the word for inviting on it and no hint of when it will work.

The second half of the gap is that the row has no way back on its own. UpdateInviteState picks the button from m_data.send, and nothing in the per-frame path ever turns that flag off. A friend whose waiting period ends while the popup is open therefore stays locked until somebody hands the row fresh data. A countdown that reached zero and then did nothing would be worse than no countdown, so the display and the release belong together.

The row cannot work out the wait by itself. FishingInvitationData may or may not carry such a value, and I do not want to guess at a field or put a fixed period into a UI class. The owner of the list already fills rows through Set and ChangeUIState and assigns the callbacks, so it is the natural party to supply the wait. I give the row one public method, SetInvitationWait, and leave every existing signature alone.

I take a TimeSpan and not a DateTime. An absolute time raises the question of whether it is local or UTC, and a mistake there shifts the countdown by whole hours without any error. A duration has no such ambiguity. Internally the row adds it to DateTime.UtcNow and stores the result in m_nextInvitationTime, so a daylight-saving change does not disturb it and time spent with the app in the background still counts. Changing the device clock does move it, which I accept for a display aid; the server probably has the final say on an invite anyway.

DateTime.MinValue, the field's natural default, means that no wait is known. Update returns at once in that case, so a row whose owner never supplies a wait does one cheap check per frame and keeps the "#Invite" caption it has now. That matters because the current owner of these rows does not pass a wait yet, and its calls to Set, UpdateUI and UpdateInviteState have to keep giving the same result.

For a concrete case, take an invited friend with ninety seconds left. Today the button reads whatever "#Invite" resolves to, at the start and still after two minutes. With the countdown it starts at 00:01:30, steps down once per second to 00:00:01, and then the row switches to the invite button. A wait of twenty-five hours shows 25:00:00, because I let the hours run past twenty-four and avoid a day unit that would need its own translated text.

I round the remaining seconds up. With truncation, the last fraction of a second would show 00:00:00 on a button that still refuses to invite, which looks like a fault. With Math.Ceiling, 0.4 seconds shows as 00:00:01 and the value zero coincides exactly with the release. It also means a fresh wait of ninety seconds is not displayed as eighty-nine merely because a moment passes between storing the time and reading the clock.

Update runs every frame for every row, while the text changes only once a second. Assigning a SpriteText probably rebuilds its mesh, so I remember the last number of seconds written and skip the assignment when it is unchanged. Zero works as the marker for nothing shown yet, since a displayed value is always at least one. A coroutine would also do, but it would stop when the object is deactivated and would need restarting; Update is already there and empty.

When the wait ends I set m_data.send to false and call UpdateInviteState, so the choice of button stays in the one method that makes it now. Writing to the data and not only to the row is deliberate. The invite popup tests GetData().send == false together with IsChecked() when it gathers rows for inviting, so a row that merely looked available would be left out of that pass.

Selection needs care at that same moment. The selected flag is separate from the visible check object, and a friend who was checked when invited may still carry the flag behind a hidden mark. If the row became invitable in that state, a batch could invite the friend again with no check showing. So the release clears a leftover selection through SetCheckUI, which also tells the owner, and any count it keeps can follow. If nothing is selected, the callback stays quiet.

A wait must not outlive the friend or the invite it belongs to. Set drops it before the early return for the "more friends" row, so a reused row cannot show the previous friend's time. The invitable branch of UpdateInviteState drops it as well, which covers fresh data arriving with send false. Without that, a later invite would inherit an old deadline and unlock too early. Dropping a wait restores the default caption, so 00:00:01 does not linger on the button until the next invite.

This also fixes the order in which an owner has to call things: Set first, then the wait, because Set clears it. After a new invite, the m_delInviteAfter callback is a sensible place to supply one, as send is already true by then. On a row with no data, or one whose send flag is false, the method ignores the call; there is nothing to wait for. A zero or negative duration on an invited row releases it immediately, which is the honest reading of a period that has already passed.

Two things outside this class still have to be checked. Assigning Text directly after LocalizedText should be fine, but the localisation layer might rewrite captions on a language switch, in which case the next second's tick repairs it. A release also puts the invite button on layer 8 even if the list has scrolled the row away; that is what UpdateInviteState does for any invitable row, so I expect the owner to cope, but it deserves a look on a device.

A test should pin the text for 1, 59, 60, 3599 and 3600 seconds, the last two being 00:59:59 and 01:00:00. It should show that an expired wait leaves send false, the selection cleared and the caption back at its default, and that the select callback fires only if the row was selected. It should also cover a wait given to a friend who is not invited, a second Set during a countdown, and a row never given a wait, whose caption and send flag must not change however long Update runs.

@@ -3,7 +3,9 @@
  * Hub or Facebook friend with an invite button, a remaining-time button and a selection check. Set
  * fills the row from a FishingInvitationData and takes the friend type from its platform field.
  * ChangeUIState and UpdateInviteState then choose between the invite and remaining-time buttons
- * from the data's send flag. An invite, from a tap (OnInviteFriend) or a batch (InvitationAll),
+ * from the data's send flag. An owner that knows how long an invited friend has to wait passes it
+ * to SetInvitationWait; the row then counts down on the remaining-time button and becomes
+ * invitable again at zero. An invite, from a tap (OnInviteFriend) or a batch (InvitationAll),
  * first goes to Hub2Manager; only on success does ProcessInvitationComplete mark the data as sent
  * and record the invite with the game server through PhpManager.
  */
@@ -91,7 +93,16 @@
 
 	private GameObject m_objQuestMark;
 
-	private DateTime m_nextInvitationTime;
+	/// <summary>
+	/// UTC time at which an invited friend can be invited again; DateTime.MinValue while no wait is
+	/// known.
+	/// </summary>
+	private DateTime m_nextInvitationTime = DateTime.MinValue;
+
+	/// <summary>
+	/// Seconds last written to the remaining-time button, 0 when no countdown has been written.
+	/// </summary>
+	private int m_iShownRemainSeconds;
 
 	public PopupFriendV2InviteItem.DelegateOnMoreFriends m_delOnMoreFriends;
 
@@ -199,12 +210,14 @@
 	/// The "more friends" row only gets its label and returns early, so its check state, button
 	/// texts and quest mark are not set up here. For a friend, platform "f" means Facebook and
 	/// anything else means Hub; the matching platform icon goes to layer 13 and the other to 14,
-	/// and the shown name comes from name or hub_id.
+	/// and the shown name comes from name or hub_id. A wait given for the earlier content is
+	/// dropped, so SetInvitationWait has to be called after Set.
 	/// </summary>
 	public void Set(int iIdx, FishingInvitationData data, bool bMoreFriendsType)
 	{
 		this.m_iIdx = iIdx;
 		this.m_bMoreFriendsType = bMoreFriendsType;
+		this.ClearInvitationWait();
 		UnityUtil.SetLayerRecursively(this, 8);
 		if (this.m_bMoreFriendsType)
 		{
@@ -264,8 +277,77 @@
 
 	private void Update()
 	{
-	}
-
+		if (this.m_data == null || this.m_nextInvitationTime == DateTime.MinValue)
+		{
+			return;
+		}
+		this.UpdateRemainTime();
+	}
+
+	/// <summary>
+	/// Starts the countdown of an invited friend, replacing any earlier one. A wait of zero or less
+	/// makes the friend invitable at once. Ignored for a row without data or a friend that is not
+	/// marked as sent.
+	/// </summary>
+	public void SetInvitationWait(TimeSpan wait)
+	{
+		if (this.m_data == null || !this.m_data.send)
+		{
+			return;
+		}
+		this.m_nextInvitationTime = DateTime.UtcNow + wait;
+		this.m_iShownRemainSeconds = 0;
+		this.UpdateRemainTime();
+	}
+
+	private void ClearInvitationWait()
+	{
+		if (this.m_nextInvitationTime == DateTime.MinValue)
+		{
+			return;
+		}
+		this.m_nextInvitationTime = DateTime.MinValue;
+		this.m_iShownRemainSeconds = 0;
+		this.SetDefaultText();
+	}
+
+	/// <summary>
+	/// Seconds are rounded up, so the button never shows zero while the friend is still locked. The
+	/// text is written only when the shown second changes.
+	/// </summary>
+	private void UpdateRemainTime()
+	{
+		int iRemain = (int)Math.Ceiling((this.m_nextInvitationTime - DateTime.UtcNow).TotalSeconds);
+		if (iRemain <= 0)
+		{
+			this.ReleaseInvitation();
+			return;
+		}
+		if (iRemain == this.m_iShownRemainSeconds)
+		{
+			return;
+		}
+		this.m_iShownRemainSeconds = iRemain;
+		this.m_textRemainTime.Text = string.Format("{0:00}:{1:00}:{2:00}", iRemain / 3600, iRemain / 60 % 60, iRemain % 60);
+	}
+
+	/// <summary>
+	/// Makes the friend invitable again. A selection left from before the invite is cleared, so a
+	/// batch cannot pick up a row whose check is not shown.
+	/// </summary>
+	private void ReleaseInvitation()
+	{
+		this.m_data.send = false;
+		this.UpdateInviteState();
+		if (this.m_bSelect)
+		{
+			this.SetCheckUI(false);
+		}
+	}
+
+	/// <summary>
+	/// Captions used while no countdown is running.
+	/// </summary>
 	private void SetDefaultText()
 	{
 		this.m_btnInvite.LocalizedText = "#Invite";
@@ -293,7 +375,7 @@
 	/// Chooses one of the two buttons from m_data.send. An invited friend gets the remaining-time
 	/// button on layer 8, the check object hidden and the check button disabled; otherwise the
 	/// invite button is on layer 8 and the check button is enabled. A row with no data is left
-	/// unchanged.
+	/// unchanged. A friend that can be invited has nothing to wait for, so any wait is dropped.
 	/// </summary>
 	public void UpdateInviteState()
 	{
@@ -314,6 +396,7 @@
 			UnityUtil.SetLayerRecursively(this.m_objBtnInvite, 8);
 			UnityUtil.SetLayerRecursively(this.m_objBtnRemainTime, 14);
 			this.m_btnCheck.controlIsEnabled = true;
+			this.ClearInvitationWait();
 		}
 		this.m_btnInvite.scriptWithMethodToInvoke = this;
 	}
